The expected cost on a repair order line goes stale. Changing the article quantity, the article price, the work duration, the hour cost or the fixed cost changes what ExpectedCost returns, yet bound views are never told, so the screen keeps an outdated total. WorkDuration, HourCost and ArticleForcingPrice do not even announce their own change. Reading ExpectedCost also overwrites the value that was assigned to it, so a cleared fixed cost can live on as the estimate. Views should refresh whenever any of these inputs is set, and reading should leave the assigned estimate intact.

ExpectedCost is a derived value that looks like a stored one. Its getter returns FixedCost when that is nonzero, otherwise a total built from ArticleCount, ArticleForcingPrice, WorkDuration and HourCost when parts or labour apply, and only failing that the value somebody assigned. So five other properties decide the result, but the only setter that raises PropertyChanged for "ExpectedCost" is its own. The comment in the FixedCost setter admits as much: bindings on ExpectedCost get no event from there.

The inputs fall into two groups. ArticleCount and FixedCost announce themselves but not the total that depends on them. WorkDuration, HourCost and ArticleForcingPrice have one-line setters that store the value and announce nothing at all, which the summary near the top of the properties states openly. For a view showing both the inputs and the total, the first group leaves half the line stale and the second leaves all of it stale.

Take a line with 2 articles at 15 and 1.5 hours at 40, no fixed cost. ExpectedCost gives 30 + 60 = 90 and a bound view shows 90. Now WorkDuration is set to 2. A fresh read would give 30 + 80 = 110, but no event is raised, so the view has no reason to read again and stays at 90. With the new setter, subscribers hear "WorkDuration" and then "ExpectedCost", and the read that follows returns 110.

The second fault sits in the getter itself: it writes its result into _expectedCost before returning it. Suppose ExpectedCost is assigned 50 and FixedCost is then set to 100. The first read returns 100 and also replaces the 50. When FixedCost goes back to 0 and neither parts nor labour apply, the getter falls through to the stored field and returns 100, a fixed cost that no longer exists. Whether this happens depends on whether anyone read the property in between, which is a poor thing for a cost to depend on.

The two faults belong together. Once FixedCost announces ExpectedCost, a bound view reads the total right after each assignment, so the overwriting read would happen almost every time. Raising the events alone would refresh the view faithfully with the wrong 100. The getter therefore has to stop writing to the field. In the same example, clearing FixedCost then yields 50, the value that was really assigned.

I keep the getter's rules exactly as they are. A nonzero FixedCost still wins. Parts still need a positive quantity and a positive price; labour still needs positive hours and any nonzero rate, so a negative rate still lowers the total. Naming the two conditions once, as local booleans, removes the repeated tests in the outer and inner ifs, and the early returns make it plain that the assigned value is only a fallback. The 2 articles and 1.5 hours still come to 90.

For the events I follow what the neighbouring setters do: store the value, then raise the property's own name directly on the backing delegate with the null-conditional call. ExpectedCost comes second, so a handler for either name already sees the new input. A helper method would save a few characters, but direct calls are the pattern around these setters, and five short calls stay easy to read in place.

I also considered having the three silent setters raise only ExpectedCost. That would fix the total, but it would be odd for a setter to announce a dependent value while hiding its own change, and a second control bound to the same duration or price would still be stale. Raising both names costs one more line per setter. The other silent properties, such as RealCost and IsChecked, do not feed the total, so they stay as they are.

I do not add an equality check before raising. ArticleCount and FixedCost already notify on every assignment, whether or not the value differs, and suppressing repeats only for some names would make the class inconsistent. The price is an occasional redundant refresh. A handler that sets one of these inputs from inside an ExpectedCost notification would now re-enter, so any such handler still has to be looked for, though I think it is unlikely.

Lists of these lines are passed to SaveRepairOrderLineListInDb, both in the service and in the process layer, so the data contract matters. No member is added, renamed or removed, and the types stay the same. What can differ is the number ExpectedCost reports after its inputs are cleared, which is the point of the correction. One limit remains: a total arriving through the setter, for instance from a serialized line, counts as an assigned value and serves as the fallback, because the setter cannot tell where it came from.

Several comments become false and must follow the code. The summary that lists the silent properties has to drop WorkDuration, HourCost and ArticleForcingPrice. The remark that the getter writes the stored value goes, as does the one in the ExpectedCost setter saying a later get replaces it: the value is now kept and merely passed over while a fixed cost or a cost input applies. The FixedCost setter's remark that it notifies only itself has to state the opposite.

Tests should record the PropertyChanged names while setting each of the five inputs, and expect the input's own name followed by "ExpectedCost". A further case should assign 50, set FixedCost to 100, read 100, reset it to 0 and expect 50 with no other inputs applying. The same check is worth making with 2 articles at 15: the read gives 30, and once the count is 0 it should give the assigned value again. The 90 example and a negative hour rate pin down the unchanged arithmetic.

@@ -53,9 +53,8 @@
 		#region Property
 
 		/// <summary>
-		/// PkId, AuditTimeStamp, WorkDuration, HourCost, the identifiers, ArticleForcingPrice,
-		/// RealCost, IsChecked and DisplayOrder raise no PropertyChanged, so bound views do not
-		/// refresh when they change.
+		/// PkId, AuditTimeStamp, the identifiers, RealCost, IsChecked and DisplayOrder raise no
+		/// PropertyChanged, so bound views do not refresh when they change.
 		/// </summary>
 		private string _pkId;
 		/// <summary>
@@ -118,7 +117,13 @@
 		public double WorkDuration
 		{
 			get { return _workDuration; }
-			set { _workDuration = value; }
+			set
+			{
+				// ExpectedCost is computed from this value, so its bindings are notified too.
+				_workDuration = value;
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("WorkDuration"));
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
+			}
 		} //double WorkDuration
 
 		private double _hourCost;
@@ -129,7 +134,13 @@
 		public double HourCost
 		{
 			get { return _hourCost; }
-			set { _hourCost = value; }
+			set
+			{
+				// ExpectedCost is computed from this value, so its bindings are notified too.
+				_hourCost = value;
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("HourCost"));
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
+			}
 		} //double HourCost
 
 		private string _idArticle;
@@ -162,7 +173,13 @@
 		public double ArticleForcingPrice
 		{
 			get { return _articleForcingPrice; }
-			set { _articleForcingPrice = value; }
+			set
+			{
+				// ExpectedCost is computed from this value, so its bindings are notified too.
+				_articleForcingPrice = value;
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ArticleForcingPrice"));
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
+			}
 		} //double ArticleForcingPrice
 
 		private double _articleCount = 0;
@@ -177,6 +194,8 @@
 			{
 				_articleCount = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ArticleCount"));
+				// ExpectedCost is computed from this value, so its bindings are notified too.
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
 			}
 		} //double ArticleCount
 
@@ -261,38 +280,39 @@
 		[DataMember]
 		public double ExpectedCost
 		{
-			// The getter also writes the stored value. A nonzero FixedCost always wins. Otherwise
-			// the value is recomputed from the inputs each time a cost input applies, and the
-			// stored value is kept only when none does. Example: 2 articles at 15 plus 1.5 hours
-			// at 40 gives 30 + 60 = 90.
-			get { 
-
-				if(_FixedCost != 0)
-				{
-					_expectedCost = _FixedCost;
-				}
-				else
-				if (ArticleCount > 0 && ArticleForcingPrice>0 || WorkDuration>0 && HourCost!=0)
-				{
-					double hourly = 0;
-					// Parts count only when both quantity and price are positive.
-					if (ArticleCount > 0 && ArticleForcingPrice > 0)
-					{
-						hourly += ArticleForcingPrice * ArticleCount;
-					}
-					// Labour needs positive hours but accepts any nonzero rate, so a negative rate
-					// lowers the total.
-					if (WorkDuration > 0 && HourCost != 0)
-					{
-						hourly += HourCost * WorkDuration;
-					}
-					_expectedCost = hourly;
-				}
-				return _expectedCost; 
-			}
-			set
-			{
-				// Stored as given. A later get replaces it when FixedCost is nonzero, or when a
+			// Reading never changes the assigned value. A nonzero FixedCost always wins. Otherwise
+			// the value is computed from the inputs each time a cost input applies, and the
+			// assigned value is returned only when none does. Example: 2 articles at 15 plus 1.5
+			// hours at 40 gives 30 + 60 = 90.
+			get
+			{
+				if (_FixedCost != 0)
+				{
+					return _FixedCost;
+				}
+				// Parts count only when both quantity and price are positive.
+				bool hasParts = ArticleCount > 0 && ArticleForcingPrice > 0;
+				// Labour needs positive hours but accepts any nonzero rate, so a negative rate
+				// lowers the total.
+				bool hasLabour = WorkDuration > 0 && HourCost != 0;
+				if (!hasParts && !hasLabour)
+				{
+					return _expectedCost;
+				}
+				double total = 0;
+				if (hasParts)
+				{
+					total += ArticleForcingPrice * ArticleCount;
+				}
+				if (hasLabour)
+				{
+					total += HourCost * WorkDuration;
+				}
+				return total;
+			}
+			set
+			{
+				// Stored as given and kept. A get passes over it while FixedCost is nonzero or a
 				// cost input applies.
 				_expectedCost = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
@@ -312,10 +332,10 @@
 			}
 			set
 			{
-				// Notifies FixedCost only. Bindings on ExpectedCost, which reads this value, get
-				// no event from here.
+				// ExpectedCost reads this value, so its bindings are notified too.
 				_FixedCost = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("FixedCost"));
+				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("ExpectedCost"));
 			}
 		} //double FixedCost
 
